Elements under a Paml root are tied to their parent only by ParentId and placed by OrderNum, so any code wanting an element's children must match ids and sort for itself. Let the root return an element's direct children in order, never counting an element as its own child.

Today the parent link is just a number. ParentId is a plain settable int that stays 0, equal to ROOTELEMENTID, until somebody assigns it, and the root keeps its elements in the single list _elements. Nothing here answers the question "what sits directly under this element". The designer assigns ParentId from parentElement.Id and works out OrderNum for new children, so the data is there, but each reader has to join it up alone.

The obvious comparison has a trap. The PamlElement constructor sets ParentId to ROOTELEMENTID, the same value as the root's own id, so a bare ParentId == parent.Id test says the root is its own child, and a recursive walk built on that would not end. I therefore want the rule stated once, next to ParentId, with the element's own id excluded, and the lookup on PamlElement built on top of it. Storing a child list in every element would be the alternative, but it would duplicate ParentId and could drift from it whenever an element is moved.

Take a root with id 0 holding A (id 1, ParentId 0, OrderNum 2), B (id 2, ParentId 0, OrderNum 1) and C (id 3, ParentId 1). At present a caller gets only the list A, B, C and has to filter it. With the new lookup, asking for the root's children gives B then A, asking for A's gives C, and asking for C's gives an empty list. The root tested against itself compares 0 with 0 on ParentId, and the id check then rejects it.

An element whose ParentId was never assigned counts as a child of the root, which follows from the existing default. Elements sharing an OrderNum keep their list order, because OrderBy is stable. The result is a separate list, so a caller can add to or remove from the root's elements while looping over it. Tests should pin down the ordering, the tie case, the exclusion of grandchildren and the root not being its own child. Existing members keep their behaviour, so current callers notice nothing.

@@ -117,6 +117,15 @@
         /// The constructor never sets it, so it stays 0, equal to ROOTELEMENTID, until assigned.
         /// </summary>
         public int ParentId { get; set; }
+
+        /// <summary>
+        /// True only for a direct child. The root has its own id as ParentId, so an element is
+        /// never reported as a child of itself.
+        /// </summary>
+        public bool IsChildOf(ElementBase parent)
+        {
+            return ParentId == parent.Id && Id != parent.Id;
+        }
 
         public string Name
         {
@@ -751,6 +760,16 @@
             ParentId = ROOTELEMENTID;
             _elements = new List<ElementBase>();
         }
+
+        /// <summary>
+        /// Returns the direct children of the given element, sorted by OrderNum; elements with the
+        /// same OrderNum keep their order in Elements. The result is a separate list, so Elements
+        /// can be changed while it is being read.
+        /// </summary>
+        public IList<ElementBase> GetChildElements(ElementBase parent)
+        {
+            return _elements.Where(e => e.IsChildOf(parent)).OrderBy(e => e.OrderNum).ToList();
+        }
     }
 
     public class ValuesElement : ElementBase
